The title screen tests repeat the same few probes in several places. The mute state is checked through one combined boolean, so a failure does not say which flag is wrong. The sound button swap is only half checked after unmuting. The lucky-chance opening sequence is spelled out twice with different waits, and only one copy checks that the instruction box goes away. The tests should share these steps, report failures per flag, and check the swap and the card sprites in both directions. No existing assertion should be lost.

The sound test checks the mute state with two combined expressions. After clicking ButtonUnmute it asserts that `Audio.muteBgm && Audio.muteSfx && music.mute` is true. After clicking ButtonMute it asserts that `Audio.muteBgm || Audio.muteSfx || music.mute` is false. Both say the same thing: all three flags agree with one expected state. But they are written as mirror images, and each collapses three facts into one boolean. Say only `Audio.muteSfx` stays true after ButtonMute is clicked. The assertion then reports that False was expected and True was found, with nothing to show which of the three it was.

The button swap is lopsided. After the first click the test checks that ButtonMute is active and that `GameObject.Find("ButtonUnmute")` is null. After the second click it checks only that ButtonMute is gone. It never checks that ButtonUnmute came back. A title that hides both buttons after unmuting would pass, yet the player could then never mute again. The swap is symmetric: each click hides one button and shows the other. So the check should be symmetric too.

I fold both halves into one helper that takes the music `AudioSource` and the expected `muted` value. It compares each flag on its own with `Assert.Equal(muted, ...)`. It then picks the shown and hidden button names from `muted`: ButtonMute is shown while muted, and ButtonUnmute otherwise. For the shown one it asserts `Program.Find(shown).activeSelf`, and for the hidden one it asserts that `GameObject.Find(hidden)` is null. Those are the same two probes the test already uses. So the helper needs nothing new from the engine. The `SfxClick` checks stay in the test body, because they are about the click and not about the state.

Take the failing case from before, where only `muteSfx` sticks after ButtonMute. Today the single `Assert.False` fails on the combined expression. With the helper, `Assert.Equal(false, Audio.muteBgm)` passes and the next line, `Assert.Equal(false, Audio.muteSfx)`, fails. That points straight at the effects flag. In the healthy run all five checks pass in both states, as the combined ones did. Nothing the test checked before is dropped. The second call adds one check: that ButtonUnmute is active again.

I do not call the helper before the first click to pin the starting state. Another test sets `Audio.muteSfx = true` and never resets it. Whether `Play.Start` clears those statics still has to be checked, so I leave the starting state alone.

The lucky-chance tests share an opening. The first test clicks ButtonLuckyChance, waits 4.4 s, checks that BoxInstruction is gone, then waits 0.2 s and clicks ButtonCard2. The no-ad test runs the same path in one step, with "wait 4.6" and then ButtonCard3. The total time before the pick is the same in both, 4.6 s. But the instruction check lives in only one copy, and the timing is written two ways. I move the opening into one helper that takes the card number. It clicks ButtonLuckyChance, waits 4.4, asserts that BoxInstruction is gone, then waits 0.2 and clicks "ButtonCard" + card. For card 2 that is "ButtonCard2", exactly what the first test sends. For card 3 it is "ButtonCard3", with the same 4.6 s in total as before, now split into two waits.

The helper stops at the click. Each test then sends its own settle wait, 3 s in the first and 2 s in the second, as its own `Play.Do`. The first test already splits its commands across several `Play.Do` calls. So running them as separate calls is how this harness is already used. The no-ad test now also asserts that the instruction box is gone after 4.4 s. The box probably has nothing to do with ad readiness, since the countdown runs before any reward is shown. I keep that as the one new assumption in that test.

Two smaller repeats sit in the first lucky test. `Play.Get<UnityEngine.UI.Button>("ButtonLuckyChance").interactable` appears twice, once true before the draw and once false after Accept. I give it a small helper that returns the flag, so both lines read as the same question about the same button. The card sprite is read through `Program.Find("CardN").GetComponent<MultiSprite>().GetSprite()` for two cards. I put that behind a helper taking the card number, which builds "Card" + card.

With the sprite helper, checking the third card costs one line. Today the test checks that the unpicked card 1 keeps sprite 0, but it says nothing about card 3, the other unpicked card. A draw that turned over the wrong neighbour would slip past. I add `Assert.Equal(0, CardSprite(3))` and change the comment to speak of cards 1 and 3. Card3 exists on this page, since the no-ad test clicks ButtonCard3. The picked card keeps its check against reward / 100. For a reward of 200 that is sprite 2 on Card2, and 0 on Card1 and Card3.

I thought about adding `using UnityEngine.UI;` and shortening the type to `Button`. The program may have its own type of that name in the global namespace, which would make the short name ambiguous. Keeping the full name inside the one helper avoids the question and still removes the repeat. I also leave `StartExample` and the save-file test alone. The process launch is already one helper, and the default checks there are each distinct.

The helpers are private statics on the test class, in the file's usual block-bodied style with a short comment each. No test changes its commands apart from the no-ad opening wait being split in two. No assertion is removed or loosened. The comments in the sound test and the first lucky test must match the new lines. The sound comment now says the second click swaps back to ButtonUnmute. The lucky comment drops its note on timing, which now sits on the helper, and names both unpicked cards.

Once in place, these tests should pin down five things. Each mute flag follows the sound button separately. The two sound buttons swap in both directions. The instruction box is gone 4.4 s after opening the lucky chance, whether or not an ad is ready. Both unpicked cards keep sprite 0 while the picked one shows the reward over 100. And the lucky-chance button is interactable before the draw and not after Accept.

@@ -31,6 +31,38 @@
             process.WaitForExit();
             return output;
         }
+    }
+
+    // Checks each mute flag and the music source against one expected state, and that only the
+    // button for the opposite action is shown: ButtonMute while muted, ButtonUnmute otherwise.
+    private static void AssertSound(AudioSource music, bool muted)
+    {
+        Assert.Equal(muted, Audio.muteBgm);
+        Assert.Equal(muted, Audio.muteSfx);
+        Assert.Equal(muted, music.mute);
+        string shown = muted ? "ButtonMute" : "ButtonUnmute";
+        string hidden = muted ? "ButtonUnmute" : "ButtonMute";
+        Assert.True(Program.Find(shown).activeSelf);
+        Assert.Null(GameObject.Find(hidden));
+    }
+
+    // Opens the lucky chance, checks that the instruction box is gone after 4.4 s and picks the
+    // given card 0.2 s later.
+    private static void PickCard(int card)
+    {
+        Play.Do("click ButtonLuckyChance", "wait 4.4");
+        Assert.Null(GameObject.Find("BoxInstruction"));
+        Play.Do("wait 0.2", "click ButtonCard" + card);
+    }
+
+    private static bool LuckyChanceReady()
+    {
+        return Play.Get<UnityEngine.UI.Button>("ButtonLuckyChance").interactable;
+    }
+
+    private static int CardSprite(int card)
+    {
+        return Program.Find("Card" + card).GetComponent<MultiSprite>().GetSprite();
     }
 
     [Fact]
@@ -68,17 +100,15 @@
         var music = Play.Find<TitlePage>().GetComponent<AudioSource>();
 
         // ButtonUnmute sets both mute flags, so its click is silent, and it swaps to ButtonMute.
-        // Clicking ButtonMute clears both flags, and that click is heard.
+        // Clicking ButtonMute clears both flags, that click is heard, and it swaps back to
+        // ButtonUnmute.
         Play.Do("click ButtonUnmute");
-        Assert.True(Audio.muteBgm && Audio.muteSfx && music.mute);
+        AssertSound(music, true);
         Assert.DoesNotContain("sound SfxClick", Play.output);
-        Assert.True(Program.Find("ButtonMute").activeSelf);
-        Assert.Null(GameObject.Find("ButtonUnmute"));
 
         Play.Do("click ButtonMute");
-        Assert.False(Audio.muteBgm || Audio.muteSfx || music.mute);
+        AssertSound(music, false);
         Assert.Contains("sound SfxClick", Play.output);
-        Assert.Null(GameObject.Find("ButtonMute"));
 
         Play.Do("key escape");
         Assert.True(Engine.quit);
@@ -102,24 +132,23 @@
     public void TheLuckyChancePaysThePickedCardOffersADoubleAndThenCountsDown()
     {
         Play.Start();
-        Assert.True(Play.Get<UnityEngine.UI.Button>("ButtonLuckyChance").interactable);
-        // The instruction box is gone after 4.4 s, and a card is picked 0.2 s later.
-        Play.Do("click ButtonLuckyChance", "wait 4.4");
-        Assert.Null(GameObject.Find("BoxInstruction"));
-        Play.Do("wait 0.2", "click ButtonCard2", "wait 3");
+        Assert.True(LuckyChanceReady());
+        PickCard(2);
+        Play.Do("wait 3");
         int reward = Data.GetCoin();
         // The picked card pays 100, 200 or 300 and shows sprite reward / 100, from 1 to 3. The
-        // unpicked card 1 keeps sprite 0.
+        // unpicked cards 1 and 3 keep sprite 0.
         Assert.Contains(reward, new[] { 100, 200, 300 });
         Assert.Equal(reward.ToString(), Play.Text("LuckyChancePage/TextCoinValue"));
-        Assert.Equal(reward / 100, Program.Find("Card2").GetComponent<MultiSprite>().GetSprite());
-        Assert.Equal(0, Program.Find("Card1").GetComponent<MultiSprite>().GetSprite());
+        Assert.Equal(reward / 100, CardSprite(2));
+        Assert.Equal(0, CardSprite(1));
+        Assert.Equal(0, CardSprite(3));
 
         Play.Do("click ButtonDoubleReward", "wait 3");
         Assert.Equal(2 * reward, Data.GetCoin());
         Play.Do("click ButtonAccept", "wait 0.1");
         Assert.Null(GameObject.Find("LuckyChancePage"));
-        Assert.False(Play.Get<UnityEngine.UI.Button>("ButtonLuckyChance").interactable);
+        Assert.False(LuckyChanceReady());
         // After Accept the countdown shows 01:29 or 01:30 followed by seconds, and the saved next
         // time is more than 1.4 h away.
         Assert.Matches(new Regex("^01:(29|30):[0-5][0-9]$"), Play.Text("ButtonLuckyChance/TextTime"));
@@ -133,7 +162,8 @@
     {
         Play.Start("TitleScreen", "");
         // With no ads ready only Accept appears, centred at x 0 and y −4.2.
-        Play.Do("click ButtonLuckyChance", "wait 4.6", "click ButtonCard3", "wait 2");
+        PickCard(3);
+        Play.Do("wait 2");
         Assert.Null(GameObject.Find("ButtonDoubleReward"));
         Assert.Equal(-4.2f, Program.Find("ButtonAccept").transform.position.y, 3);
         Assert.Equal(0f, Program.Find("ButtonAccept").transform.position.x, 3);
